The rule that decides whether an insert may redirect in batches is written out twice in DatabaseRecognize, once for ODBC and once for ADO.NET, as nested conditions that have to be kept in step by hand. Next to it, a local called isBulk means something stricter than the public IsBulk, and one product is tested where it can no longer match. We want the action rule stated in a single place and the two meanings of bulk clearly told apart, so the next change to the rule cannot miss a family. Every result must stay exactly as it is today.

The constructor decides BatchRedirect for whichever access family the connection belongs to. For ODBC, when Odbc.IsSqlServer, Odbc.IsOracle or Odbc.IsPostgre is set, the outcome depends on the destination's action and on whether the inserted-records output is attached. For ADO.NET, the branch for AdoNet.IsDB2 and AdoNet.IsInformix asks the same question, and its comment says outright that it is the same rule as the ODBC one. So one decision lives in two bodies, and only a comment holds them together.

The form of that decision hides how simple it is. The first condition asks for Insert together with an attached output and assigns true; the else assigns the result of comparing the action with Insert. Reaching the else with Insert means the output is not attached, so the value is false. Reaching it with any other action gives true. The whole thing says that every action qualifies except an Insert without the attached output, and a reader has to work that out twice.

The natural shape is one private method, ActionAllowsBatchRedirect, returning that the action is not Insert or that the output is attached. Both branches then assign its result to their own family's flag. It has to be an instance method, because IsAttachedOutput takes the DatabaseRecognize object as its second argument and the constructor passes this today. Calling it from the constructor is no new exposure, since the same half-built object is already handed over at the same point.

The order inside the expression matters. At present the && only calls IsAttachedOutput when the action is Insert, so other actions never look at the outputs. Putting the action comparison first in the || keeps that: for a non-insert action the right-hand side is not evaluated. Writing the operands the other way round would give the same boolean but would query the outputs in cases where nobody does so now, and I do not want to rely on that being harmless.

Take an ODBC connection with Odbc.IsSqlServer true, BatchSize 100, a disposition other than RD_RedirectRow, and the Insert action. With the output attached, the present code takes the first branch and sets Odbc.BatchRedirect to true; the new expression finds the action equal to Insert, asks IsAttachedOutput, and gets true. Without the output, the present code falls to the else, where the comparison with Insert yields false; the new expression has two false operands and yields false as well.

Now keep BatchSize at 100 but set the disposition to RD_RedirectRow. The local isBulk is false, so the ODBC branch never assigns its flag, while the public IsBulk ends up true because it looks only at the batch size. That is existing, documented behaviour and has to remain. What is awkward is that two names differing only in the case of one letter give opposite answers for the same destination, and the comment above the local has to spend three lines warning about it.

I therefore rename the local to canBatchRedirect, which says what it guards. The public IsBulk keeps its name and its meaning, because other files may read it; it only gains a short comment saying that it ignores the error disposition. Making IsBulk stricter to match the local would also remove the confusion, but it would change what callers get for exactly the RD_RedirectRow case, and that is not wanted here.

The last ADO.NET branch also tests AdoNet.IsOracle, although the first test in that chain already takes every connection with that flag set. By the time the final else runs, the flag is false and contributes nothing. Leaving it there suggests that such a connection might have redirect on without the lookup of the bulk-copy type, which never happens. Dropping the term makes the expression match what the branch really decides: AdoNet.IsSqlServer, AdoNet.IsPostgre or AdoNet.IsSybase.

I considered going further and moving each family's product choice into a method of its own, leaving the constructor as a short dispatcher. That would relocate a lot of code that is not duplicated, and the product conditions read well enough where they stand, next to the flags they write. I also considered folding the ODBC condition into one negated expression, but the separate else carries the warning about conversion errors, and that reason deserves its own visible branch.

Some details must not shift. For ODBC and ADO.NET the flag is only assigned when the guard holds, whereas the OLE DB branch always assigns it, so I keep those assignments where they are rather than computing one value up front. IsBulk also stays the last thing set. IsAttachedOutput probably does not read it, but since it receives the object, I would rather not alter what it could observe.

Callers should notice nothing. OdbcCommands passes the DatabaseRecognize object on when it creates a parameter, and OleDbCommands reads OleDb.IsSqlServer from it; neither the type's public members nor the product flags change. The new method is private, so it adds nothing that others could come to depend on. The opening comment should mention the shared rule, because somebody changing one family needs to know that the other follows.

A test should pin the action rule for both families that use it: Insert with the output attached gives true, Insert without it gives false, and any other action gives true without the outputs being queried. Beyond that, I would cover BatchSize 1, where the guard fails, and BatchSize 100 with RD_RedirectRow, where IsBulk is true while the family's flag is not switched on. One ADO.NET case with AdoNet.IsOracle set would confirm that only the bulk-copy type lookup decides there.

@@ -3,7 +3,8 @@
  * on the destination's batch size, its first input's error row disposition and its action. The
  * base constructor has already set the product flags when this body reads them. Only the branch
  * for the connection's family writes BatchRedirect, so the combined property reflects that family
- * alone.
+ * alone. The ODBC and ADO.NET branches share one rule for the destination's action, kept in
+ * ActionAllowsBatchRedirect.
  */
 using System;
 using System.Data.Common;
@@ -21,27 +22,19 @@
             : base(connection)
         {
             IDTSInput100 input = destination.ComponentMetaData.InputCollection[0];
-            // Bulk here needs a batch size above 1 and an error disposition other than
+            // A batch redirect needs a batch size above 1 and an error disposition other than
             // redirect-row. IsBulk at the end checks batch size alone, so BatchSize 100 with
             // RD_RedirectRow gives IsBulk true but leaves every BatchRedirect false.
-            bool isBulk = destination.BatchSize > 1 && input.ErrorRowDisposition != DTSRowDisposition.RD_RedirectRow;
+            bool canBatchRedirect = destination.BatchSize > 1 && input.ErrorRowDisposition != DTSRowDisposition.RD_RedirectRow;
 
             if (connection is OdbcConnection)
             {
-                if (isBulk)
+                if (canBatchRedirect)
                 {
                     if (Odbc.IsSqlServer || Odbc.IsOracle || Odbc.IsPostgre)
                     {
-						// For these ODBC products an Insert turns redirect on only when the
-						// inserted-records output is attached; every other action turns it on.
-						if (destination.Action == DatabaseDestination.ActionTypes.Insert && destination.IsAttachedOutput(Res.DatabaseDestination.InsertedRecordsOutput, this))
-						{
-							Odbc.BatchRedirect = true;
-						}
-						else
-						{
-							Odbc.BatchRedirect = destination.Action != DatabaseDestination.ActionTypes.Insert;
-						}
+                        // for these products the destination's action decides
+                        Odbc.BatchRedirect = ActionAllowsBatchRedirect(destination);
                     }
                     else
                     {
@@ -52,9 +45,9 @@
             }
             else if (connection is OleDbConnection)
             {
-                OleDb.BatchRedirect = isBulk;
+                OleDb.BatchRedirect = canBatchRedirect;
             }
-            else if (isBulk)
+            else if (canBatchRedirect)
             {
                 if (AdoNet.IsOracle)
                 {
@@ -64,27 +57,22 @@
                 }
                 else if (AdoNet.IsDB2 || AdoNet.IsInformix)
                 {
-					// Same rule as the ODBC branch above, applied to DB2 and Informix.
-					if (destination.Action == DatabaseDestination.ActionTypes.Insert && destination.IsAttachedOutput(Res.DatabaseDestination.InsertedRecordsOutput, this))
-					{
-						AdoNet.BatchRedirect = true;
-					}
-					else
-					{
-						AdoNet.BatchRedirect = destination.Action != DatabaseDestination.ActionTypes.Insert;
-					}
+                    // the destination's action decides, by the same rule as in the ODBC branch
+                    AdoNet.BatchRedirect = ActionAllowsBatchRedirect(destination);
                 }
-				else
-				{
-					// For the remaining ADO.NET products, redirect is on for SQL Server,
-					// PostgreSQL and Sybase and off otherwise.
-					AdoNet.BatchRedirect = AdoNet.IsSqlServer || AdoNet.IsOracle || AdoNet.IsPostgre || AdoNet.IsSybase;
-				}
+                else
+                {
+                    // For the remaining ADO.NET products, redirect is on for the ones tested
+                    // here and off otherwise.
+                    AdoNet.BatchRedirect = AdoNet.IsSqlServer || AdoNet.IsPostgre || AdoNet.IsSybase;
+                }
             }
 
             IsBulk = destination.BatchSize > 1;
         }
 
+        // Batch size alone, whatever the error disposition of the input. Whether a batch may be
+        // redirected is answered by BatchRedirect.
         public bool IsBulk { get; private set; }
 
         public bool BatchRedirect
@@ -103,5 +91,13 @@
                 return AdoNet.IsSqlServer || OleDb.IsSqlServer || Odbc.IsSqlServer;
             }
         }
+
+        // An Insert allows redirect only when the inserted-records output is attached. Every other
+        // action allows it, and the outputs are not looked at then.
+        private bool ActionAllowsBatchRedirect(DatabaseDestination destination)
+        {
+            return destination.Action != DatabaseDestination.ActionTypes.Insert
+                || destination.IsAttachedOutput(Res.DatabaseDestination.InsertedRecordsOutput, this);
+        }
     }
 }
